The achievement table in the Play Games service repeats the achievement enum by hand twice: once as a dictionary of identifier strings and once as a list of the 25 level packs. Every identifier is just "ACHIEVEMENT_ID_" plus the member name in upper case, so adding an achievement means editing three places, and a slip leaves that achievement silently never unlocked. The bookkeeping of the last start time is also copied between startup and resume. Please derive these from the enum and share the start bookkeeping. Every identifier string, stored preference and unlock result must stay exactly as it is.

The service keeps three parallel descriptions of the same set of achievements. The enum `Achievements` lists 37 members. The `AchievementIdentifiers` dictionary repeats all 37 with a hand-typed string for each. The `levelPacks` list repeats the first 25 members again, in order, so that `UnlockLevelAchievement` can turn a level number into a pack achievement by index. None of the three can drift without harm. The doc comment on the dictionary says it outright: `UnlockAchievement` skips any achievement missing from the map. A member added to the enum but forgotten in the dictionary therefore compiles, logs "Unlocking achievement", and never reports anything.

Every string in the dictionary follows one rule. `LevelPack1` maps to "ACHIEVEMENT_ID_LEVELPACK1", `AskAFriend` to "ACHIEVEMENT_ID_ASKAFRIEND", `IconicMissionary` to "ACHIEVEMENT_ID_ICONICMISSIONARY". I checked each of the 37 entries against that rule and found no exceptions, including the camel-case ones such as `PopCultureExpert`, `HungryForPuzzles` and `QuickJudgment`. So the table holds no information the enum does not already carry, and I can build it from `Enum.GetValues(typeof(Achievements))` with "ACHIEVEMENT_ID_" plus the member name in upper case.

The upper-casing must use `ToUpperInvariant`, not the culture-sensitive `ToUpper`. On a device set to Turkish, culture-sensitive upper-casing turns a lowercase i into a dotted capital, so `IconicEvangelist` or `HintHelps` would produce a string that no longer matches the configured identifier. The file already takes care with culture when it writes and reads the "lastStart" preference with `CultureInfo.InvariantCulture`. Using the invariant form keeps the generated identifiers byte-for-byte equal to today's literals on every device, and that matters because these strings are what the Play Games backend knows the achievements by.

Deriving the identifiers from the names does bring in one new coupling. Renaming an enum member now changes its identifier, where before the rename would have left the dictionary key in place. I note that on the enum's comment so that nobody renames a member as a purely cosmetic change. The existing names are fixed by the identifiers already configured, so in practice they should not move anyway.

For the dictionary I use a private static builder method called from the field initializer. C# allows a field initializer to call a static method, and the field keeps its name and type, `Dictionary<Achievements, string> AchievementIdentifiers`. Anything that reaches for it still finds the same shape. I keep the `TryGetValue` lookup in `UnlockAchievement` as it is. After this change every member has an entry, so the lookup never misses, but the guard costs nothing. The dictionary's doc comment says achievements missing from the map are skipped, and that becomes misleading once the map is built from the whole enum, so I rewrite it to say every member has an entry and how the string is formed.

For `levelPacks` I considered dropping the list and doing the arithmetic directly, as `Achievements.LevelPack1 + (index - 1)`. That would change behaviour at the edges. Today the guard `levelPacks.Count >= index` decides which levels get a pack achievement, and the existing comment records that level 0 passes the guard and then indexes at -1. With arithmetic, level 0 would quietly produce an enum value one below `LevelPack1` that names no member, and larger levels would need a new bound check. A refactor should not change behaviour, so I keep the list and its `Count` and only change how it is filled.

I fill it by walking the enum from `Achievements.LevelPack1` to `Achievements.LevelPack25` inclusive with an increment, which C# allows on enum values. This depends on the pack members being consecutive and declared first, and the enum shows they are, `LevelPack1` through `LevelPack25`, before `BabyStep`. The list still ends up with 25 elements in the same order. I state the consecutiveness assumption in the comment above the field, because inserting some other member between two packs would break it.

Here are two examples of the level path. `UnlockLevelAchievement(250)` gives `level % 10 == 0` and `index = 25`. The guard `25 >= 25` holds, and `levelPacks[24]` is `LevelPack25`, which maps to "ACHIEVEMENT_ID_LEVELPACK25". That is the same before and after. `UnlockLevelAchievement(200)` first unlocks `MeaningSolver` through the switch, then computes index 20 and unlocks `LevelPack20` from `levelPacks[19]`. Again this is unchanged, and the order of the two reports stays the same. The tests expect exactly "MeaningSolver" followed by "LevelPack20" here, and exactly "LevelPack1" for level 10.

The third duplication is the start-time bookkeeping. `Init` and `OnApplicationPause` with `paused == false` run the same three steps. Each checks `PlayerPrefs.HasKey("lastStart")`, parses the stored string with the invariant culture into `lastStart`, and then writes `DateTime.Now` back under the same key with the invariant culture. The two copies already differ in their comments: only the one in `Init` explains why the invariant culture is used. I move the steps into one private method, keep the key "lastStart" and the invariant format unchanged since saved data depends on them, and call it from both places. The doc comment on `Init` that explains reading before overwriting belongs to the shared method now. `Init` gets a short summary of its own, and the comment on `OnApplicationPause` changes to refer to the shared method instead of to "just as in Init".

The order of operations inside the shared method must stay read-then-write. If the write came first, `lastStart` would hold the current session and the `FreshHead` check, which compares `lastStart.Value.AddDays(1).Date` with `DateTime.Today`, could never succeed. I also keep the behaviour where a missing key leaves `lastStart` untouched rather than clearing it. On resume, that means a value cleared after awarding `FreshHead` stays null unless a stored start exists. Since `Init` always writes the key, one normally does exist, just as today.

The debug-log setup in `Init` and the `DebugLogEnabled` assignment in `Authenticate` look alike but are not the same. The first only ever sets the flag to true, and the second also sets it to false. Merging them would change behaviour, so I leave both as they are. The same goes for the two calls to `Social.ShowAchievementsUI`, which sit on different paths and are one line each.

Callers see nothing new. The tests construct the service directly, call `Init`, `ShowAchievements`, `UnlockLevelAchievement` and subscribe to `AuthenticationResult`, and none of those signatures or names change. The reported achievement names for levels 2, 7, 10, 200 and 250 come out the same, and the `FreshHead` test still depends only on `Init` reading the previous value before writing the new one.

A test worth adding would check that for every enum member the generated identifier equals "ACHIEVEMENT_ID_" followed by the upper-cased name. Run under a Turkish current culture, it would prove the invariant casing. A second test would check that `levelPacks` holds exactly 25 entries, the first being `LevelPack1` and the last `LevelPack25`. A third would check that calling `Init` twice leaves the first call's timestamp in `lastStart`, so the bookkeeping keeps its order.

@@ -21,7 +21,8 @@
   // Last time game was checked to be opened, so we can award fresh head achievement
   private DateTime? lastStart;
 
-  // Achievement IDs here.
+  // Achievement IDs here. Each member's Play Games identifier is derived from its name, so
+  // renaming a member changes the identifier it reports.
   public enum Achievements {
     LevelPack1,
     LevelPack2,
@@ -63,76 +64,31 @@
   };
 
   /// <summary>
-  /// Keys are the achievement names; UnlockAchievement skips any achievement missing from this map.
-  /// </summary>
-  Dictionary<Achievements, string> AchievementIdentifiers = new Dictionary<Achievements, string>() {
-    { Achievements.LevelPack1, "ACHIEVEMENT_ID_LEVELPACK1" },
-    { Achievements.LevelPack2, "ACHIEVEMENT_ID_LEVELPACK2" },
-    { Achievements.LevelPack3, "ACHIEVEMENT_ID_LEVELPACK3" },
-    { Achievements.LevelPack4, "ACHIEVEMENT_ID_LEVELPACK4" },
-    { Achievements.LevelPack5, "ACHIEVEMENT_ID_LEVELPACK5" },
-    { Achievements.LevelPack6, "ACHIEVEMENT_ID_LEVELPACK6" },
-    { Achievements.LevelPack7, "ACHIEVEMENT_ID_LEVELPACK7" },
-    { Achievements.LevelPack8, "ACHIEVEMENT_ID_LEVELPACK8" },
-    { Achievements.LevelPack9, "ACHIEVEMENT_ID_LEVELPACK9" },
-    { Achievements.LevelPack10, "ACHIEVEMENT_ID_LEVELPACK10" },
-    { Achievements.LevelPack11, "ACHIEVEMENT_ID_LEVELPACK11" },
-    { Achievements.LevelPack12, "ACHIEVEMENT_ID_LEVELPACK12" },
-    { Achievements.LevelPack13, "ACHIEVEMENT_ID_LEVELPACK13" },
-    { Achievements.LevelPack14, "ACHIEVEMENT_ID_LEVELPACK14" },
-    { Achievements.LevelPack15, "ACHIEVEMENT_ID_LEVELPACK15" },
-    { Achievements.LevelPack16, "ACHIEVEMENT_ID_LEVELPACK16" },
-    { Achievements.LevelPack17, "ACHIEVEMENT_ID_LEVELPACK17" },
-    { Achievements.LevelPack18, "ACHIEVEMENT_ID_LEVELPACK18" },
-    { Achievements.LevelPack19, "ACHIEVEMENT_ID_LEVELPACK19" },
-    { Achievements.LevelPack20, "ACHIEVEMENT_ID_LEVELPACK20" },
-    { Achievements.LevelPack21, "ACHIEVEMENT_ID_LEVELPACK21" },
-    { Achievements.LevelPack22, "ACHIEVEMENT_ID_LEVELPACK22" },
-    { Achievements.LevelPack23, "ACHIEVEMENT_ID_LEVELPACK23" },
-    { Achievements.LevelPack24, "ACHIEVEMENT_ID_LEVELPACK24" },
-    { Achievements.LevelPack25, "ACHIEVEMENT_ID_LEVELPACK25" },
-    { Achievements.BabyStep, "ACHIEVEMENT_ID_BABYSTEP" },
-    { Achievements.PopCultureExpert, "ACHIEVEMENT_ID_POPCULTUREEXPERT" },
-    { Achievements.MeaningSolver, "ACHIEVEMENT_ID_MEANINGSOLVER" },
-    { Achievements.VisualCracker, "ACHIEVEMENT_ID_VISUALCRACKER" },
-    { Achievements.HungryForPuzzles, "ACHIEVEMENT_ID_HUNGRYFORPUZZLES" },
-    { Achievements.QuickJudgment, "ACHIEVEMENT_ID_QUICKJUDGMENT" },
-    { Achievements.AhaMoment, "ACHIEVEMENT_ID_AHAMOMENT" },
-    { Achievements.FreshHead, "ACHIEVEMENT_ID_FRESHHEAD" },
-    { Achievements.HintHelps, "ACHIEVEMENT_ID_HINTHELPS" },
-    { Achievements.AskAFriend, "ACHIEVEMENT_ID_ASKAFRIEND" },
-    { Achievements.IconicEvangelist, "ACHIEVEMENT_ID_ICONICEVANGELIST" },
-    { Achievements.IconicMissionary, "ACHIEVEMENT_ID_ICONICMISSIONARY" }
-  };
-
-  // Level pack achievements need to map to ints
-  private List<Achievements> levelPacks = new List<Achievements>() {
-    Achievements.LevelPack1,
-    Achievements.LevelPack2,
-    Achievements.LevelPack3,
-    Achievements.LevelPack4,
-    Achievements.LevelPack5,
-    Achievements.LevelPack6,
-    Achievements.LevelPack7,
-    Achievements.LevelPack8,
-    Achievements.LevelPack9,
-    Achievements.LevelPack10,
-    Achievements.LevelPack11,
-    Achievements.LevelPack12,
-    Achievements.LevelPack13,
-    Achievements.LevelPack14,
-    Achievements.LevelPack15,
-    Achievements.LevelPack16,
-    Achievements.LevelPack17,
-    Achievements.LevelPack18,
-    Achievements.LevelPack19,
-    Achievements.LevelPack20,
-    Achievements.LevelPack21,
-    Achievements.LevelPack22,
-    Achievements.LevelPack23,
-    Achievements.LevelPack24,
-    Achievements.LevelPack25
-  };
+  /// Keys are the achievement names; every member of Achievements has an entry, whose value is
+  /// "ACHIEVEMENT_ID_" followed by the member name in upper case.
+  /// </summary>
+  Dictionary<Achievements, string> AchievementIdentifiers = BuildAchievementIdentifiers();
+
+  private static Dictionary<Achievements, string> BuildAchievementIdentifiers() {
+    Dictionary<Achievements, string> identifiers = new Dictionary<Achievements, string>();
+    foreach (Achievements achievement in Enum.GetValues(typeof(Achievements))) {
+      // Invariant upper case, so the identifiers do not depend on the device culture.
+      identifiers.Add(achievement, "ACHIEVEMENT_ID_" + achievement.ToString().ToUpperInvariant());
+    }
+    return identifiers;
+  }
+
+  // Level pack achievements need to map to ints. LevelPack1 through LevelPack25 are consecutive
+  // in Achievements, so pack n sits at index n - 1.
+  private List<Achievements> levelPacks = BuildLevelPacks();
+
+  private static List<Achievements> BuildLevelPacks() {
+    List<Achievements> packs = new List<Achievements>();
+    for (Achievements pack = Achievements.LevelPack1; pack <= Achievements.LevelPack25; pack++) {
+      packs.Add(pack);
+    }
+    return packs;
+  }
 
   /// <summary>
   /// Raised with the sign-in outcome after every attempt, successful or not.
@@ -140,8 +96,7 @@
   public event Action<bool> AuthenticationResult;
 
   /// <summary>
-  /// Reads the previous start time before overwriting it, so lastStart holds the prior session and
-  /// not the current one.
+  /// Enables debug logging in debug builds and records this start through RecordStart.
   /// </summary>
   public void Init() {
     // Setup debug log
@@ -149,6 +104,24 @@
       PlayGamesPlatform.DebugLogEnabled = true;
     }
 
+    RecordStart();
+  }
+
+  /// <summary>
+  /// Resuming from pause counts as a new start, so lastStart is advanced through RecordStart just
+  /// as in Init.
+  /// </summary>
+  private void OnApplicationPause(bool paused) {
+    if (!paused) {
+      RecordStart();
+    }
+  }
+
+  /// <summary>
+  /// Reads the previous start time before overwriting it, so lastStart holds the prior session and
+  /// not the current one.
+  /// </summary>
+  private void RecordStart() {
     // Setup last start
     if (PlayerPrefs.HasKey("lastStart")) {
       // Parsed with the invariant culture it is written with, so a change of language or region
@@ -157,20 +130,6 @@
     }
     // Set last game start value, so we can check it next time we play.
     PlayerPrefs.SetString("lastStart", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-  }
-
-  /// <summary>
-  /// Resuming from pause counts as a new start, so lastStart is advanced just as in Init.
-  /// </summary>
-  private void OnApplicationPause(bool paused) {
-    if (!paused) {
-      // Setup last start
-      if (PlayerPrefs.HasKey("lastStart")) {
-        lastStart = DateTime.Parse(PlayerPrefs.GetString("lastStart"), CultureInfo.InvariantCulture);
-      }
-      // Set last game start value, so we can check it next time we play.
-      PlayerPrefs.SetString("lastStart", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-    }
   }
 
   private void Authenticate() {
